The investment cost data can be entered either as one lump sum or as separate component costs, but the object cannot say what the investment amounts to under the chosen cost type. Total returns only the stored lump sum, even when the costs are entered in detail, so a caller can pick up a stale or zero figure. Please make the sum of the component costs readable, along with the total that applies to the current cost type. Subsidies stay out of both, and a cost type that is neither lump sum nor detailed counts as zero. Total, change notifications and saved files must stay as they are.

The cost type decides which figures count. The comment on the type field says that Total writes only the lump sum, Detailed writes the component fields, and any other value writes neither group. That rule is applied when data is saved, but no readable value applies it. Total is described as a stored value in its own right: nothing sums the components into it, and setting a component leaves it alone. A caller who wants the investment amount therefore has to know the rule and rebuild it.

This matters because callers do read these fields directly. The self-consumption cash flow takes its costs from Total, while an overview tests for the Detailed type before it looks at single items. The first is probably guarded by a type check of its own, which still has to be checked. Either way, the knowledge of which number is valid belongs next to the fields, not in each calculation or report.

Take a project of type Detailed with a generator cost of 10000, an inverter cost of 2000, an installation cost of 1500, the other components at zero and a lump sum that was never entered. Today Total gives 0, and nothing on the object gives 13500. With the new members, ComponentSum gives 13500 and EffectiveTotal gives 13500 as well, while Total still gives 0. If the type becomes Total and the lump sum is set to 12000, EffectiveTotal gives 12000 and ComponentSum stays at 13500, because the component values are still held in memory.

The obvious alternative is to let Total itself return the sum when the type is Detailed. I reject that because Total is a settable property, and a getter that ignores what was just assigned would surprise anyone who sets it and reads it back. It would also change the result for every present reader of Total. Another option is to have each component setter update the lump sum, but that would overwrite a figure the user typed in and lose it when they switch back to the lump sum. Separate read-only properties avoid both problems.

I want two properties rather than one. ComponentSum is useful by itself, for instance to compare the itemised costs with a lump sum regardless of the type in force. EffectiveTotal then only has to choose between the stored value and that sum, so the addition exists once. Both are calculated on each access, which costs six decimal fields and five additions, and there is no stored copy that could go stale after a load or a setter call.

Subsidy needs a deliberate decision. It is saved with the component fields, but it is money received, not a cost, so adding it would be wrong. Subtracting it would turn the figure into a net amount and invite a double deduction wherever a caller already handles Subsidy separately, as the income calculation probably does. I leave it out and say so in the comment. In the example above, a subsidy of 1000 leaves both new figures at 13500.

For a type that is neither Total nor Detailed I return zero. Neither cost group is saved in that case, so no entered amount belongs to it, and a plain read should not throw. Negative components are simply added with their sign. Since the getters only read, they never touch the modified flag or call DataChanged, and being derived they need no place in the saved file.

The comments on the type field, on the lump sum and at the top of the class should mention the new figures, so that a reader learns the difference between the stored and the applicable total. A test should set all six components to distinct values and check the sum, so that a forgotten field shows up. It should also set a subsidy and see no effect, switch the type both ways with a differing lump sum, and confirm that reading either property leaves IsModified false on a fresh object.

@@ -5,7 +5,8 @@
  * and on whether a reserve is used, then clears the flag. Read accepts the elements in any order
  * until it reaches an end tag and fills the fields directly. Read does not call DataChanged. Both
  * Read and Write leave IsModified false, so the flag marks only edits made since the last load or
- * save.
+ * save. ComponentSum and EffectiveTotal are calculated from the fields on each access and are
+ * never stored.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// Selects which cost fields Write serialises. Total writes only the lump sum, Detailed
 		/// writes the seven component fields, and any other value writes neither group.
+		/// EffectiveTotal makes the same choice when it reports the costs.
 		/// </summary>
 		private InvestmentCostType type;
 		private decimal generator;
@@ -65,7 +67,7 @@
 		/// <summary>
 		/// A stored value in its own right. Nothing in this class sums generator, inverter,
 		/// counter, connection, installation and misc into it, and setting a component leaves it
-		/// unchanged.
+		/// unchanged. ComponentSum reports their sum without storing it here.
 		/// </summary>
 		private decimal total;
 		private decimal subsidy;
@@ -312,6 +314,46 @@
 				total = value;
 				isModified = true;
 				DataChanged();
+			}
+		}
+
+		/// ------------------------------------------------------------
+		///
+		/// Property:		ComponentSum
+		/// 
+		/// Description:	Summe der Einzelkosten ohne Abzug der Zuschüsse
+		///
+		/// ------------------------------------------------------------
+		public decimal ComponentSum
+		{
+			// Independent of the cost type. Subsidy is money received rather than a cost, so it
+			// is neither added nor deducted here.
+			get
+			{
+				return generator + inverter + counter + connection + installation + misc;
+			}
+		}
+
+		/// ------------------------------------------------------------
+		///
+		/// Property:		EffectiveTotal
+		/// 
+		/// Description:	Gesamtkosten entsprechend der gewählten Kostenart
+		///
+		/// ------------------------------------------------------------
+		public decimal EffectiveTotal
+		{
+			// Total returns the lump sum whatever the cost type is. This property returns the
+			// amount that belongs to the current type, and 0 if the type has no cost fields.
+			get
+			{
+				if( type == InvestmentCostType.Total )
+					return total;
+
+				if( type == InvestmentCostType.Detailed )
+					return ComponentSum;
+
+				return 0;
 			}
 		}
 
